The rule deciding which numeric boxes get a calculator button on focus is written out twice in OperationForm, once for MyTextBox and once for MyTextBoxTol, and only the first copy explains the width limit. Changing the limit or the handlers in one copy would leave the two kinds of box behaving differently. State the rule once, with the same boxes qualifying as today.

HookNumericBox has one branch for MyTextBox and another for MyTextBoxTol. Each casts the control to its own type, checks that the width is above 50 and that UseAsNumericTextBox is set, then attaches NumericBox_Enter and NumericBox_Leave. Apart from the cast and the local variable name, the branches are the same. The comment explaining the width limit sits only in the first, so a reader of the second has to guess that the same reason applies.

Only one thing really depends on the concrete type: reading UseAsNumericTextBox, which each class exposes for itself. Width, Enter and Leave are ordinary Control members, and the handlers already treat the sender as a plain Control; NumericBox_Enter casts it to exactly that. So I want the type question in a small private method, IsNumericBox, which answers whether a control is one of the two box types with the flag set. HookNumericBox then keeps a single condition and a single pair of subscriptions, with the comment beside the limit it explains.

A shared interface or base class carrying the flag would remove the type tests altogether, but it means touching the control classes, which is too much for a repetition this local. Moving just the two subscriptions into a helper is the other option, yet it would leave the width check written twice, and that is the part most likely to drift. I also leave the popup code alone: it probably needs the concrete types for its own reasons, and that would have to be checked separately.

Some values show that the result holds. A flagged MyTextBoxTol 120 px wide goes through the second branch today and gets both handlers; with the new condition IsNumericBox returns true, 120 is above 50, and it gets the same two handlers once each. A flagged MyTextBox exactly 50 px wide is skipped today because the comparison is strict, and it stays skipped. An unflagged box of either type is refused whatever its width, and a Label or a Panel gets false from the helper. The MyTextBox test still comes first and returns straight away, so if one type happened to derive from the other, the outcome would match the present else-if. The loop over control.Controls still follows for every control, whether or not it qualifies.

Nothing changes for subclasses: EntryEditDialog and RecordEditorForm call HookNumericBoxes without arguments, and the new method is private. A test should place both box types on a form at widths 50 and 51, with the flag on and off, and check that only the flagged 51 px boxes receive a button on focus. One box nested in a panel is worth including, to pin down that a container which does not qualify itself still has its children visited.

@@ -368,25 +368,12 @@
 
     private void HookNumericBox(Control control)
     {
-      if (control is MyTextBox)
-      {
-        MyTextBox textBox = (MyTextBox)control;
-        // Only boxes wider than 50 px that are flagged UseAsNumericTextBox get the calculator
-        // button, since the 18 px button is drawn inside the box.
-        if (textBox.Width > 50 && textBox.UseAsNumericTextBox)
-        {
-          textBox.Enter += NumericBox_Enter;
-          textBox.Leave += NumericBox_Leave;
-        }
-      }
-      else if (control is MyTextBoxTol)
-      {
-        MyTextBoxTol tolBox = (MyTextBoxTol)control;
-        if (tolBox.Width > 50 && tolBox.UseAsNumericTextBox)
-        {
-          tolBox.Enter += NumericBox_Enter;
-          tolBox.Leave += NumericBox_Leave;
-        }
+      // Only boxes wider than 50 px that are flagged UseAsNumericTextBox get the calculator
+      // button, since the 18 px button is drawn inside the box.
+      if (IsNumericBox(control) && control.Width > 50)
+      {
+        control.Enter += NumericBox_Enter;
+        control.Leave += NumericBox_Leave;
       }
 
       foreach (Control child in control.Controls)
@@ -411,6 +398,21 @@
     private void NumericBox_Enter(object sender, EventArgs e)
     {
       AddCalculatorButton((Control)sender);
+    }
+
+    /// <summary>
+    /// MyTextBox and MyTextBoxTol each have their own UseAsNumericTextBox flag, so it is read
+    /// through the concrete type. Any other control is not a numeric box.
+    /// </summary>
+    private static bool IsNumericBox(Control control)
+    {
+      if (control is MyTextBox)
+        return ((MyTextBox)control).UseAsNumericTextBox;
+
+      if (control is MyTextBoxTol)
+        return ((MyTextBoxTol)control).UseAsNumericTextBox;
+
+      return false;
     }
 
     /// <summary>
